The business income schedule prints every row of the second description list, the deductions shown under "Less", even when a row's amount is exactly zero. Such a row takes up a line and shows only a dash, which buries the deductions that matter.

Callers should be able to ask for those zero rows to be left out, by setting HideZeroDeductions on the report before rendering. It should work in both the reconciliation and the non-reconciliation layout. Rows with any other amount, the list's heading, its footer and its totals must stay as they are. Unless a caller asks for it, the report prints exactly as today.

The second description list is printed by two different row bands: DataBusinessRecDesc22 and Data1. Each has a Conditions handler that turns the band off by setting Enabled to false. In DataBusinessRecDesc22 the first check is on the list's Count, and its comment says the header, rows and footer always appear or hide together. Data1 opens with a check on BusinessReconCount. These are decisions about the whole list or the whole layout, and none of them concerns the amount on one particular row.

That is the gap. Amounts are formatted with "#,###;(#,###);-", so a row whose amount is zero falls into the third section and prints a dash. The line carries a description and no figure. On a business with many deduction headings and few real entries, the reader has to pick the real ones out from among the dashes.

I want this as an option and not as a new default. A zero row can be deliberate, because it tells a reviewer that a heading was considered and came to nothing, and people who receive this schedule today probably expect it to look as it does. A public boolean property that starts out false leaves every existing caller alone, and it matches how the report is already steered, since its Conditions handlers act on report flags. The name HideZeroDeductions says both what disappears and which list is affected.

The natural place to act is the Conditions handlers of the two row bands. Blanking the text in the value handlers would be the obvious alternative, but it leaves an empty line on the page, which is no better than a dash. Disabling the band removes the line, and it is what these handlers already do for their other rules. Filtering the data source before rendering would also work, but it would change Count, and Count drives the heading and footer, so a display choice would leak into other parts of the layout.

Because both bands must agree, I put the decision in one small private method, IsHiddenDeductionRow, and call it from each. With the test written out twice, the two layouts could drift apart later. It tests the flag first, so when the option is off the amount is not even read and the handler moves straight on to its existing checks. The new check sits ahead of those checks and only ever disables the band. None of them is altered, so a band they would hide is still hidden.

The comparison is against exact zero, and that is a choice worth stating. Take a list with amounts 1500, 0 and 0.30. Under the present lines nothing looks at the amounts, so all three rows print. With the option on, 1500 is not zero and stays, 0 is dropped, and 0.30 stays even though it rounds to nothing and prints as a dash. I keep the 0.30 row on purpose: it is real money that presumably belongs in the total, and hiding it would leave the printed deductions short of their sum. Negative amounts are not zero either, so they stay.

The heading and footer need a decision too. FooterBusinessRecDesc22 hides when Count is 0, and Count is the number of rows in the list, not the number that end up printed. If a list holds two rows and both are zero, then with the option on the rows vanish while the footer still closes the list, and the heading, which follows the same two rules, still opens it. I accept that. The list does exist, the total beneath it still has a caption to belong to, and making the heading depend on a scan of all the amounts would be a lot of machinery for a rare case.

Two comments need care as a result. The one in DataBusinessRecDesc22_Conditions claims that header, rows and footer always go together, which stops being true for a single zero row, so it has to separate the shared rules from the row rule. The footer's comment should say that hidden zero rows do not affect it, since a reader will wonder. The summary at the top of the file lists what hides bands, and zero row amounts belong in that list.

I limit this to the deductions list. The first description list is a separate matter with its own band, and the property name is specific enough that nobody should expect it to reach there.

A test should render a list with 1500, 0 and 0.30 in both layouts. With the option off, three rows appear in each. With it on, the rows for 1500 and 0.30 appear and the zero row does not, while the total is unchanged. A zero row placed between two others is also worth pinning down, to confirm that disabling the band for one row does not carry over to the next. I expect the report engine to evaluate these conditions afresh for each row, but that is the one assumption I would check by rendering.

@@ -2,8 +2,9 @@
  * Event handlers for a Stimulsoft report that prints a business income schedule for one year of
  * assessment. The GetValue handlers fill text boxes from the header, business, reconciliation and
  * two description data sources, and format amounts as "#,###;(#,###);-". The Conditions handlers
- * hide bands and boxes by setting Enabled to false, based on report flags, list counts and zero
- * totals. BusinessReconCount and IsBusRecon together choose one of three body layouts:
+ * hide bands and boxes by setting Enabled to false, based on report flags, list counts, zero
+ * totals and, when HideZeroDeductions is set, zero amounts on single deduction rows.
+ * BusinessReconCount and IsBusRecon together choose one of three body layouts:
  * reconciliation mode, non-reconciliation mode, or the plain balance layout. ContentNumber is
  * shared state: the page header increments it and TextContentNumber prints it.
  */
@@ -30,6 +31,25 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, rows of the second description list (the deductions) whose amount is exactly
+        /// zero are left out of the printed schedule. This applies to both bands that print the
+        /// list, DataBusinessRecDesc22 and Data1. The default is false, which prints every row.
+        /// Set it before the report is rendered.
+        /// </summary>
+        public bool HideZeroDeductions { get; set; }
+
+        /// <summary>
+        /// Decides whether the current row of the second description list is left out because of
+        /// HideZeroDeductions. An amount such as 0.30 also prints as "-", but it is not zero and
+        /// its row is kept, so that no part of the total goes missing from the list.
+        /// </summary>
+        private bool IsHiddenDeductionRow()
+        {
+            return this.HideZeroDeductions && (this.BusinessRecDesc2.Amount == 0);
+        }
+
         #region Handlers
 
         /// <summary>
@@ -344,8 +364,15 @@
 
         private void DataBusinessRecDesc22_Conditions(object sender, System.EventArgs e)
         {
-            // Same two rules as the header, so the header, rows and footer of this list always
-            // appear or hide together.
+            // This first check works per row: it drops a single zero deduction when
+            // HideZeroDeductions is set, and leaves the header and footer alone.
+            if (this.IsHiddenDeductionRow())
+            {
+                ((IStiBrush) (sender)).Brush = new StiSolidBrush(Color.Transparent);
+                ((StiComponent) (sender)).Enabled = false;
+            }
+            // The remaining two rules are the same as the header's, so an empty list or the other
+            // mode hides the header, rows and footer together.
             if ((this.BusinessRecDesc2.Count == 0))
             {
                 ((IStiBrush) (sender)).Brush = new StiSolidBrush(Color.Transparent);
@@ -379,7 +406,9 @@
 
         private void FooterBusinessRecDesc22_Conditions(object sender, System.EventArgs e)
         {
-            // Closes the list opened by HeaderBusinessRecDesc22 and follows the same two rules.
+            // Closes the list opened by HeaderBusinessRecDesc22 and follows the same two rules as
+            // that header. Count includes rows left out by HideZeroDeductions, so a list with only
+            // zero rows still gets its header and footer.
             if ((this.BusinessRecDesc2.Count == 0))
             {
                 ((IStiBrush) (sender)).Brush = new StiSolidBrush(Color.Transparent);
@@ -522,6 +551,13 @@
 
         private void Data1_Conditions(object sender, System.EventArgs e)
         {
+            // Drops a single zero deduction when HideZeroDeductions is set, using the same row
+            // rule as DataBusinessRecDesc22.
+            if (this.IsHiddenDeductionRow())
+            {
+                ((IStiBrush) (sender)).Brush = new StiSolidBrush(Color.Transparent);
+                ((StiComponent) (sender)).Enabled = false;
+            }
             if ((this.Business.BusinessReconCount == false))
             {
                 ((IStiBrush) (sender)).Brush = new StiSolidBrush(Color.Transparent);
